When a URL entry cannot be created, the lookup only answers 0 (or null from the insert). The caller cannot tell whether the vendor could not be resolved, whether the row insert touched the wrong number of rows, or whether reading back the new row failed. Re-showing a hidden entry also ignores whether the update worked. Each of these failures should leave a diagnostic message saying which step failed and with which values. Results must stay the same.

InsertValue has several ways to fail, and all of them end in the same bare `return null`. An empty tablename, vendor or value is one. `VendorTableManager.ValuesId` returning 0 is another. `ExecuteNonQuery` reporting a count other than 1 is a third. Finally, `InsertedItem` may return nothing. ValuesId folds every one of these into a single `return 0`. The receipt table manager passes that 0 on as the receipt's URL reference, so a failed insert quietly becomes "no URL". There is also a separate silent path. When a hidden match is found, ValuesId calls `UpdateVisible` and throws away the count it returns, then hands back the Id as if the entry were visible again. If the update touched no row, nothing records it.

I want a short message at each of these points, naming the step and the values involved: the table name, the vendor text, the value text, and where relevant the resolved vendorId, the affected-row count or the entry Id. I will use `System.Diagnostics.Debug.WriteLine`, fully qualified, so the file needs no new import. This fits a class that is otherwise SQL helpers with no logger to hand. The messages are built with `string.Format`, as the SQL is, and appear in debug builds only, so release behaviour is untouched. I considered changing the return types to carry a reason, but the receipt manager relies on the plain `long` from ValuesId. Diagnostics keep every result as it is.

In InsertValue, the argument check gets a message. ValuesId already filters empty vendor and value, so this one mostly catches a bad tablename. The vendorId-is-0 branch and the count check each get a message too. The final `InsertedItem` call is stored in a local, checked for null with a message, and then returned unchanged. In ValuesId, the branch where `InsertValue` gives null gets its own message, so the caller-side symptom is tied to the lower-level one. The re-show branch keeps `UpdateVisible`'s result and writes a message when it is not 1, while still returning `info.Id` as it does today. The existing comment about counts other than 1 returning null, and ValuesId reporting 0, stays accurate.

Take `ValuesId(db, "Shop", "https://shop.example", true)` with no existing entry, where the vendor cannot be resolved. Today it returns 0 and writes nothing. With the change it still returns 0, and it writes two lines. One is the InsertValue line naming URL, Shop and the address as an unresolved vendor. The other is the ValuesId line saying the insert failed for that vendor and value. Now take a hidden match with Id 5 whose visibility update affects 0 rows. It returns 5 before and after, and after the change a message reports that Id 5 was not re-shown (0 rows).

A test can only pin down that nothing visible changed. The same inputs must give the same Ids and nulls, including 0 for an unresolved vendor and the unchanged Id for a hidden match. If a test wants to check the messages, it can probably attach a trace listener in a debug build and assert on the text.

@@ -165,6 +165,7 @@
             if (string.IsNullOrEmpty(tablename) == true || string.IsNullOrEmpty(vendor) == true || string.IsNullOrEmpty(value) == true)
             {
                 // 不正な引数
+                System.Diagnostics.Debug.WriteLine(string.Format("[{0}] InsertValue: invalid argument. vendor={1}, value={2}", tablename, vendor, value));
                 return null;
             }
 
@@ -175,6 +176,7 @@
             if (vendorId == 0)
             {
                 // 業者の作成に失敗した
+                System.Diagnostics.Debug.WriteLine(string.Format("[{0}] InsertValue: vendor could not be resolved. vendor={1}, value={2}", tablename, vendor, value));
                 return null;
             }
 
@@ -191,11 +193,17 @@
             // 正常に挿入できてなかったらnullを返す
             if (result != 1)
             {
+                System.Diagnostics.Debug.WriteLine(string.Format("[{0}] InsertValue: insert affected {1} rows (expected 1). vendorId={2}, value={3}", tablename, result, vendorId, value));
                 return null;
             }
 
             // 挿入したアイテムを返す
-            return DataBaseHelper.InsertedItem<VendorExtensionInfo>(db, tablename, "*");
+            VendorExtensionInfo inserted = DataBaseHelper.InsertedItem<VendorExtensionInfo>(db, tablename, "*");
+            if (inserted == null)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("[{0}] InsertValue: inserted row could not be read back. vendorId={1}, value={2}", tablename, vendorId, value));
+            }
+            return inserted;
         }
 
         /// <summary>
@@ -258,6 +266,7 @@
                     info = InsertValue(db, TableName, vendor, value);
                     if (info == null)
                     {
+                        System.Diagnostics.Debug.WriteLine(string.Format("[{0}] ValuesId: entry could not be created. vendor={1}, value={2}", TableName, vendor, value));
                         return 0;
                     }
                 }
@@ -265,7 +274,11 @@
                 {
                     if (info.IsVisible == false)
                     {
-                        UpdateVisible(db, info.Id, true);
+                        int updated = UpdateVisible(db, info.Id, true);
+                        if (updated != 1)
+                        {
+                            System.Diagnostics.Debug.WriteLine(string.Format("[{0}] ValuesId: hidden entry Id={1} was not re-shown ({2} rows). vendor={3}, value={4}", TableName, info.Id, updated, vendor, value));
+                        }
                         return info.Id;
                     }
                 }
